Two fingers resting on the global map or dragging across it trigger a zoom step, because any tiny change in their spacing counts as a pinch, and no change at all zooms out. Small spacing changes should be ignored, with a tolerance adjustable per scene, so the map zooms only on a deliberate pinch.

On every Moved frame of the second finger, the present code measures the finger distance and, unless the camera is zooming or _inZoom is set, compares it with _beginDistance. A larger distance calls ZoomIn; everything else falls into a bare else and calls ZoomOut. Fingers on glass never hold a perfectly constant spacing, so a two-finger drag or a slight tremble picks a zoom direction by noise. The equal case is worse: a finger pair that moves without changing its spacing at all is treated as a request to zoom out.

I want a dead zone around the starting distance, applied symmetrically. Turning the else into a strict less-than would cure only the exactly equal case, and a one-pixel wobble would still zoom. Smoothing the distance over several frames would need extra state and would delay real pinches. Comparing the signed difference with a tolerance in both directions is enough, and it keeps _beginDistance as the reference, so a slow pinch still accumulates until it crosses the limit. The tolerance becomes a public field beside joystickSpeed, which makes it tunable in the inspector in the same way. It is in screen pixels, the unit the touch positions already use, and I start it at 10, which is small next to an intentional pinch but probably above ordinary jitter; that value still has to be checked on dense screens.

With a starting distance of 300, a current distance of 299 zooms out today and so does 300, while 301 zooms in. With the tolerance at 10, all three do nothing. A distance of 312 still zooms in and 288 still zooms out. Exactly 310 or 290 stays inside the dead zone because both comparisons are strict. Setting the tolerance to 0 restores the old sensitivity, except that an unchanged distance no longer zooms out.

The comment saying that only the sign of the change matters becomes false, so it has to be reworded. MapInputEvents keeps calling ProcessInput as before, with no new argument to supply. A test should pin both sides of the limit, the limit itself and the unchanged distance, and should confirm that a spacing held beyond the limit still asks for a step on each Moved frame when the camera is free to zoom.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private int _updateFrame = -1;
 	public float joystickSpeed = 30;
+	/// <summary>
+	/// How far, in screen pixels, the distance between two fingers must differ from its starting
+	/// value before a pinch steps the zoom. Zero reacts to any change.
+	/// </summary>
+	public float pinchThreshold = 10;
 	
 	#region Public members
 	public MapAnchor LatestAnchor 
@@ -173,17 +178,19 @@
 			_currentDistance = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
 			_currentCenterTouches = (Input.touches[0].position + Input.touches[1].position) * 0.5F;
 			
-			// Only the sign of the change from the starting distance matters. Each Moved frame
-			// asks for one zoom step, unless the camera is still zooming or is in its zoomed
-			// state.
+			// Changes from the starting distance within pinchThreshold are ignored, so resting or
+			// dragging two fingers does not zoom. Beyond it only the sign matters: each Moved
+			// frame asks for one zoom step, unless the camera is still zooming or is in its
+			// zoomed state.
 			if(!_globalMapCamera.IsZooming &&
 				!_inZoom)
 			{
-				if(_currentDistance > _beginDistance)
+				float pinchDelta = _currentDistance - _beginDistance;
+				if(pinchDelta > pinchThreshold)
 				{
 					ZoomIn();
 				}
-				else
+				else if(pinchDelta < -pinchThreshold)
 				{
 					ZoomOut();
 				}
